When the reward state reaches LEVEL4, the giraffe's head and tail are hidden, but any random animation already started for them is never stopped. It keeps waking up and playing clips on a part nobody can see. Hiding the head or tail should also end its animation, and a part that comes back should move again only once its animation is started anew. The head and tail rules are also written out twice and can drift apart, so both parts should follow one shared set of rules. Clips, intervals and behaviour in the other states must stay as they are.

The head and the tail each have a reset method, a play method and a coroutine, and the two sets are the same code with different names in it. What differs is the sprite animation, the stored enumerator, two clip names and the interval, which is 10 to 20 seconds for the head and 5 to 10 for the tail. Everything else is a copy, including the decision about what each reward state means.

The weakness sits in the LEVEL4 branch of the two resets. GiraffeHeadReset deactivates the head's game object there and does nothing more. The StopCoroutine call lives only in the final else branch, which covers states that are neither LEVEL4 nor LEVEL5. A loop started earlier therefore survives the hiding, and GiraffeTailReset has exactly the same hole.

Deactivating the head does not end the loop by itself. The coroutine is started on this component, not on the head object, and Unity ties a coroutine to the behaviour that started it. As long as the reward object itself stays active, the while (true) loop goes on waiting and calling Play on a sprite animation whose object is inactive. What Play does on an inactive object depends on the sprite library, and I do not want to lean on that.

Take a concrete run. In a state below LEVEL4, GiraffeHeadPlay starts the loop, the action clip plays, and the random wait comes out as 14 seconds. Five seconds later the state is LEVEL4 and GiraffeHeadReset runs. Under the present lines the head goes inactive, m_GiraffeHeadRandomPlay still holds the live loop, and nine seconds later the action clip is played on the hidden head, then again every 10 to 20 seconds. Under the new lines the same reset deactivates the head, stops the loop and sets the field to null, so nothing wakes up afterwards.

The play methods are slightly awkward at LEVEL4 as well. They stop the old loop, build a fresh enumerator, store it, and then fall into an empty branch that does not start it. The field then holds something that looks like a running loop but never ran. That is harmless today, because stopping an enumerator that was never started has no effect, but it makes the field a poor answer to the question of whether a loop exists. I want the field to be null when nothing has been started since the last stop.

The smallest repair is to add the stop to both LEVEL4 branches. It would work, but it means making the same correction twice in code that is already duplicated, and the next rule about hidden parts would again need two careful touches. Since the resets, plays and coroutines differ only in data, I prefer one shared reset, one shared play, one shared stop and one shared coroutine, with the head and tail methods passing in their own sprite, field, clip and interval.

Another option is to let the loop check the state each time it wakes and leave when it finds LEVEL4. That reacts late: the head could sleep for up to 20 seconds before noticing, and if the state had moved on by then, the old loop would carry on as though nothing had happened. Stopping it at the moment of hiding has no such window. StopAllCoroutines is too blunt, since it would also end anything else running on this component, and the base class may well have coroutines of its own.

I also consider a small private class that owns a sprite and its loop. It would need building from the serialized fields before the first reset, and I would have to check what the base class does during startup to be sure no reset comes earlier. Helper methods that take the loop field by ref avoid the question entirely. An iterator method cannot have ref parameters, so the coroutine takes only plain values, while the stop, reset and play helpers are ordinary methods and can take the field by ref.

The three-way distinction in the resets has to survive. At LEVEL5 the present code only activates the part, and leaves a running loop alone without playing the reset clip. That matters, because a reset at LEVEL5 must not silence a giraffe that is already moving. So the shared reset sets visibility first, returns early at LEVEL5, then stops the loop, and plays the reset clip only if the part is visible. In states other than LEVEL4 and LEVEL5 the order is still activate, stop, play the reset clip.

Hiding at LEVEL4 is a single fact about the giraffe, and the body follows it too. GiraffeBodyReset spells it out in three branches, two of which do the same thing. I put the question in one small property, m_IsGiraffeHidden, and let the body, the shared reset and the shared play all ask it. For the body, LEVEL4 still gives SetActive(false) and every other state still gives SetActive(true). The property reads m_NowState each time, so it adds no stored value that could go stale.

There is one consequence to accept knowingly. Today a tail loop that was running before LEVEL4 would still be running when the tail reappears at LEVEL5. With the loop ended at hiding time, the tail stays still until GiraffeTailPlay is called again. I think that is the right contract, because reappearing should not revive motion from an earlier phase. The free-roaming character state calls both GiraffeHeadPlay and GiraffeTailPlay, so the tail moves again once a character gets that far. The working state calls ObjectReset and GiraffeHeadPlay, and neither call changes its signature.

For the play methods, a second example is GiraffeTailPlay called at LEVEL4 with no loop present. Now it leaves an enumerator in m_GiraffeTailRandomPlay that was never started; afterwards the field is null and no coroutine exists. At LEVEL5 the same call behaves as before: the old loop, if any, is stopped, a new one is stored and started, the tail action clip plays immediately, and the next play follows after 5 to 10 seconds. The head keeps its 10 to 20 seconds because the bounds are passed in as the same literals.

The public methods keep their names and take no parameters, so callers are unaffected at compile time. The two private coroutine methods give way to the shared one. Comments need attention too: the summary on GiraffeHeadPlay says the enumerator is stored but not started at LEVEL4, which stops being true, and the note on the two loop fields should say what null means. The remarks about stopping loops outside LEVEL4 and LEVEL5 move to the shared reset in corrected form.

A test should start both loops in a state below LEVEL4, switch to LEVEL4, call the resets, advance beyond 20 seconds and check that neither action clip plays again. It should also call a reset at LEVEL5 with a loop running and confirm that the loop continues and no reset clip is played. A third case in a lower state should see the loop stopped and the reset clip played once per reset. Finally, a play call at LEVEL4 should start nothing, and a play call after returning to LEVEL5 should start exactly one loop per part.

@@ -101,7 +101,8 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<int, ACTION_TYPE> m_CachedActionPer = null;
     /// <summary>
-    /// Running head and tail loops, kept so that a later Play or Reset can stop the old loop first.
+    /// Running head and tail loops, kept so that a later Play or Reset can stop the old loop first;
+    /// null when no loop has been started since the last stop.
     /// </summary>
     IEnumerator m_GiraffeHeadRandomPlay;
     IEnumerator m_GiraffeTailRandomPlay;
@@ -114,6 +115,16 @@
         get
         {
             return GiraffeEventUtil.GetRewardState();
+        }
+    }
+    /// <summary>
+    /// The giraffe's body, head and tail are hidden at LEVEL4 and shown in every other state.
+    /// </summary>
+    private bool m_IsGiraffeHidden
+    {
+        get
+        {
+            return m_NowState == LEVEL4;
         }
     }
     private GiraffeEventUtil.STATE LEVEL4
@@ -328,108 +339,72 @@
     }
     public void GiraffeBodyReset()
     {
-        // The body is hidden at LEVEL4 and shown at LEVEL5 and in every other state.
-        if (m_NowState == GiraffeEventUtil.STATE.LEVEL4)
-        {
-            m_GiraffeBody.gameObject.SetActive(false);
-        }
-        else if (m_NowState == GiraffeEventUtil.STATE.LEVEL5)
-        {
-            m_GiraffeBody.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_GiraffeBody.gameObject.SetActive(true);
-        }
+        m_GiraffeBody.gameObject.SetActive(!m_IsGiraffeHidden);
     }
     public void GiraffeBodyPlay()
     {
     }
     public void GiraffeHeadReset()
     {
-        if (m_NowState == GiraffeEventUtil.STATE.LEVEL4)
-        {
-            m_GiraffeHead.gameObject.SetActive(false);
-        }
-        else if (m_NowState == GiraffeEventUtil.STATE.LEVEL5)
-        {
-            m_GiraffeHead.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Outside LEVEL4 and LEVEL5, the head loop is stopped and the reset clip is played.
-            m_GiraffeHead.gameObject.SetActive(true);
-            if (m_GiraffeHeadRandomPlay != null)
-                StopCoroutine(m_GiraffeHeadRandomPlay);
-            m_GiraffeHead.Play("GiraffeEventRewardGiraffeHeadReset");
-        }
-    }
-    /// <summary>
-    /// Stops any earlier loop and creates a fresh enumerator; at LEVEL4 the enumerator is stored
-    /// but not started.
+        _GiraffePartReset(m_GiraffeHead, ref m_GiraffeHeadRandomPlay, "GiraffeEventRewardGiraffeHeadReset");
+    }
+    /// <summary>
+    /// Replays the head action at random intervals of 10 to 20 seconds until stopped.
     /// </summary>
     public void GiraffeHeadPlay()
     {
-        if (m_GiraffeHeadRandomPlay != null)
-            StopCoroutine(m_GiraffeHeadRandomPlay);
-        m_GiraffeHeadRandomPlay = _GiraffeHeadRandomPlay();
-        if (m_NowState == GiraffeEventUtil.STATE.LEVEL4)
-        {
-        }
-        else
-        {
-            StartCoroutine(m_GiraffeHeadRandomPlay);
-        }
-    }
-    IEnumerator _GiraffeHeadRandomPlay()
+        _GiraffePartPlay(m_GiraffeHead, ref m_GiraffeHeadRandomPlay, "GiraffeEventRewardGiraffeHeadAction", 10.0f, 20.0f);
+    }
+    public void GiraffeTailReset()
+    {
+        _GiraffePartReset(m_GiraffeTail, ref m_GiraffeTailRandomPlay, "GiraffeEventRewardGiraffeTailReset");
+    }
+    /// <summary>
+    /// Replays the tail action at random intervals of 5 to 10 seconds until stopped.
+    /// </summary>
+    public void GiraffeTailPlay()
+    {
+        _GiraffePartPlay(m_GiraffeTail, ref m_GiraffeTailRandomPlay, "GiraffeEventRewardGiraffeTailAction", 5.0f, 10.0f);
+    }
+
+    /// <summary>
+    /// Shared by head and tail. At LEVEL5 a running loop is left alone; in every other state it is
+    /// stopped, and the reset clip is played unless the part is hidden.
+    /// </summary>
+    private void _GiraffePartReset(exSpriteAnimation part, ref IEnumerator loop, string resetClip)
+    {
+        part.gameObject.SetActive(!m_IsGiraffeHidden);
+        if (m_NowState == LEVEL5)
+            return;
+
+        _GiraffePartStop(ref loop);
+        if (!m_IsGiraffeHidden)
+            part.Play(resetClip);
+    }
+    /// <summary>
+    /// Stops any earlier loop and starts a fresh one; a hidden part gets no new loop.
+    /// </summary>
+    private void _GiraffePartPlay(exSpriteAnimation part, ref IEnumerator loop, string actionClip, float minInterval, float maxInterval)
+    {
+        _GiraffePartStop(ref loop);
+        if (m_IsGiraffeHidden)
+            return;
+
+        loop = _GiraffePartRandomPlay(part, actionClip, minInterval, maxInterval);
+        StartCoroutine(loop);
+    }
+    private void _GiraffePartStop(ref IEnumerator loop)
+    {
+        if (loop != null)
+            StopCoroutine(loop);
+        loop = null;
+    }
+    private IEnumerator _GiraffePartRandomPlay(exSpriteAnimation part, string actionClip, float minInterval, float maxInterval)
     {
         while (true)
         {
-            m_GiraffeHead.Play("GiraffeEventRewardGiraffeHeadAction");
-            // Replays the head action at random intervals of 10 to 20 seconds until stopped.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(10.0f, 20.0f));
-        }
-    }
-    public void GiraffeTailReset()
-    {
-        if (m_NowState == GiraffeEventUtil.STATE.LEVEL4)
-        {
-            m_GiraffeTail.gameObject.SetActive(false);
-        }
-        else if (m_NowState == GiraffeEventUtil.STATE.LEVEL5)
-        {
-            m_GiraffeTail.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Outside LEVEL4 and LEVEL5, the tail loop is stopped and the reset clip is played.
-            m_GiraffeTail.gameObject.SetActive(true);
-            if (m_GiraffeTailRandomPlay != null)
-                StopCoroutine(m_GiraffeTailRandomPlay);
-            m_GiraffeTail.Play("GiraffeEventRewardGiraffeTailReset");
-            
-        }
-    }
-    public void GiraffeTailPlay()
-    {
-        if (m_GiraffeTailRandomPlay != null)
-            StopCoroutine(m_GiraffeTailRandomPlay);
-        m_GiraffeTailRandomPlay = _GiraffeTailRandomPlay();
-        if (m_NowState == GiraffeEventUtil.STATE.LEVEL4)
-        {
-        }
-        else
-        {
-            StartCoroutine(m_GiraffeTailRandomPlay);
-        }
-    }
-    IEnumerator _GiraffeTailRandomPlay()
-    {
-        while (true)
-        {
-            m_GiraffeTail.Play("GiraffeEventRewardGiraffeTailAction");
-            // The tail action repeats every 5 to 10 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 10.0f));
+            part.Play(actionClip);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, maxInterval));
         }
     }
 
